In the SRInitialSymptom import handler, the table's columns are written out by hand in the insert text, twice more in the update text, and again in the parameter setup. If those lists drift apart, ids can land in the wrong column without any error, because most columns share one type. Please have each column's name, position, type and nullability stated in one place, with both statements and their parameters following from it. The SQL text, parameter names, parameter settings and bound values must stay exactly as they are today.

The handler prepares two commands, an insert and an update, and fills both through seven numbered parameters. Today the column order behind those numbers is repeated by hand. The insert names all seven columns and then lists @0 to @6. The update pairs six of them with @1 to @6 in its SET part, names the six again in the EXISTS comparison, and lists the six parameters once more. CreateCommandParameters then goes through the same seven in its own blocks, where the column name is only a comment.

The header comment admits the weakness: it says that the SQL column lists, the parameter list and the binding order must all keep the same order. Nothing in these lines enforces that. Five of the seven parameters are Int64, and four of those are nullable, so a mismatch among them does not show up as a type error. The damage would be a valid-looking row with an id in the wrong column.

A concrete slip shows it. Suppose someone swaps "SrId" and "SymptomId" in the insert's column list only. A record whose resolved SR id is 12 and whose symptom id is 7 is still bound with 12 at @4 and 7 at @5. The insert then stores 12 as SymptomId and 7 as SrId. The update still has the old pairing, so the same record is written differently depending on which command handles it.

I want one ordered description of the columns, holding the name, the optional DbType and the nullability, with the array position serving as the parameter number. These are exactly the facts that the parameter blocks and the SQL share, so nothing else belongs there. A private static array of named tuples is enough. A separate column class would add a type for three values that are only read inside this handler.

The insert can then join the quoted names and the numbered placeholders from that array. For the entry at position 4, it yields "SrId" in the name list and @4 in the value list, which is what the literal holds now. Joining with a comma and a space, and keeping VALUES directly against its bracket, reproduces the present text character for character. That matters because the refactoring should give SQLite nothing new to parse.

The update needs more care, since Id plays a different role there. It is the row key in WHERE Id = @0 and appears neither in the SET list nor in the comparison. I number the columns first and skip the first one afterwards, so SyncId keeps @1 rather than sliding to @0. Position 5 gives "SymptomId" = @5, as it does today. The key stays written as @0, which means Id has to remain the first entry, and I say so beside the array.

The EXISTS and EXCEPT guard must keep working exactly as its comment describes. With a stored SymptomId of 7 and every other value equal, binding 7 at @5 leaves the EXCEPT empty and the write is skipped, while 8 leaves one row and the write goes ahead. The generated text has the same names and placeholders in the same order, so both outcomes hold. Deriving both sides from one array also means a column added there later joins the comparison as well as the SET list.

For the parameters, a loop over the array replaces the seven near-identical blocks. Each pass creates a parameter, names it from its position, marks it as input, applies the nullability and adds it. Position 2 therefore still gives @2 with Int32 and IsNullable false, and position 3 still gives @3 with Int64 and IsNullable true. Because parameters are added in array order, their indexes in the collection match their names, which the positional binding relies on.

Uuid is the one irregular column. Its block deliberately leaves DbType unset so the provider can infer the type from the bound string. Giving it DbType.String for the sake of symmetry might be harmless, but it would be a change of behaviour hidden in a tidy-up. I make the type optional and assign it only when there is one, so @6 keeps the provider's own default. The explanation moves next to the Uuid entry, where somebody might otherwise be tempted to fill in the gap.

I considered going further and driving the binding from the same array. The bind calls are not uniform, though: the id, the sync id, the sync status, the foreign keys and the plain value each go through their own helper with different arguments. Folding them into the array would need a delegate per column, or a lookup by name for every record. I leave those calls and their indexes alone, and state plainly that each index refers to a position in the array.

That leaves two orders to keep in step instead of five. Swapping the entries at 4 and 5 without touching the binding would still put an SR id under SymptomId, so the header comment must keep warning about it. It should no longer claim that the SQL lists and the parameter list are maintained separately, since they cannot diverge once both come from the array. I would rather describe the remaining coupling honestly than suggest it is gone.

Building the strings costs a few small joins each time a command is created. The binding method takes an existing command for each model, so a command is probably created once and reused across many records, and the joins should not matter. I therefore build the text inside the two factory methods rather than keeping more static strings whose initialisation order would depend on the array. The joins need LINQ, so I import System.Linq explicitly and do not rely on it being available implicitly.

A test should pin the complete command text of both statements against today's literals, because that catches a lost quote, a wrong separator or a shifted number at once. It should also check the seven parameters for name, direction and nullability, the DbType of the first six, and that @6 matches a freshly created parameter from the same provider. An insert and an update with distinct SR and symptom ids, read back by column name, would cover the remaining link between the array and the binding indexes.

@@ -1,17 +1,32 @@
 /*
  * Writes SRInitialSymptom_DTO records into the local SRInitialSymptom table. Both command
  * factories build SQL over the same seven positional parameters from CreateCommandParameters.
- * BindParameters later fills those parameters by index for each model, so the SQL column lists,
- * the parameter list and the binding order must all keep the same column order.
+ * ImportColumns sets the column order for the SQL and the parameters alike. BindParameters later
+ * fills the parameters by index for each model, so its indexes must follow that same order.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 internal sealed class SRInitialSymptomImportHandler : SyncIdImportHandler
 {
+	// The position of an entry is its parameter number. Id must stay first, because the update
+	// uses @0 as the row key and leaves the first entry out of the columns it writes.
+	private static readonly (string Name, DbType? Type, bool IsNullable)[] ImportColumns =
+	[
+		( "Id", DbType.Int64, false ),
+		( "SyncId", DbType.Int64, true ),
+		( "SyncStatus", DbType.Int32, false ),
+		( "InitialDeviceIssueId", DbType.Int64, true ),
+		( "SrId", DbType.Int64, true ),
+		( "SymptomId", DbType.Int64, true ),
+		// Uuid gets no DbType, so its type is left to the provider to infer from the bound string.
+		( "Uuid", null, true )
+	];
+
 	/// <summary>
 	/// Ties this handler to the SRInitialSymptom table and to SRInitialSymptom_DTO as the one model
 	/// type it binds.
@@ -26,7 +41,9 @@
 		var cmd = dbCommandFactory();
 		// In SQLite, INSERT OR REPLACE deletes any row that clashes on Id or another unique key
 		// before writing, so importing the same record twice does not fail on a constraint.
-		cmd.CommandText = "INSERT OR REPLACE INTO SRInitialSymptom (\"Id\", \"SyncId\", \"SyncStatus\", \"InitialDeviceIssueId\", \"SrId\", \"SymptomId\", \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+		var names = string.Join( ", ", ImportColumns.Select( c => $"\"{c.Name}\"" ) );
+		var values = string.Join( ", ", ImportColumns.Select( ( _, i ) => $"@{i}" ) );
+		cmd.CommandText = $"INSERT OR REPLACE INTO SRInitialSymptom ({names}) VALUES({values})";
 		CreateCommandParameters( cmd );
 		return cmd;
 	}
@@ -38,76 +55,36 @@
 		// SymptomId 7 and all other values equal to the bound ones: binding @5 = 7 leaves EXCEPT
 		// empty and skips the write, while @5 = 8 leaves one row and applies it. EXCEPT also
 		// counts two NULLs as equal, which an = comparison would not.
-		cmd.CommandText = "UPDATE OR REPLACE SRInitialSymptom SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"InitialDeviceIssueId\" = @3, \"SrId\" = @4, \"SymptomId\" = @5, \"Uuid\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"InitialDeviceIssueId\", \"SrId\", \"SymptomId\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+		// Skip( 1 ) leaves out Id; it comes after the numbering so that SyncId keeps @1.
+		var assignments = string.Join( ", ", ImportColumns.Select( ( c, i ) => $"\"{c.Name}\" = @{i}" ).Skip( 1 ) );
+		var names = string.Join( ", ", ImportColumns.Select( c => $"\"{c.Name}\"" ).Skip( 1 ) );
+		var values = string.Join( ", ", ImportColumns.Select( ( _, i ) => $"@{i}" ).Skip( 1 ) );
+		cmd.CommandText = $"UPDATE OR REPLACE SRInitialSymptom SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {names} EXCEPT SELECT {values})";
 		CreateCommandParameters( cmd );
 		return cmd;
 	}
 
 	private static void CreateCommandParameters( DbCommand cmd )
 	{
-		DbParameter p;
-
-		// Id
-		p = cmd.CreateParameter();
-		p.ParameterName = "@0";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = false;
-		cmd.Parameters.Add( p );
-
-		// SyncId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@1";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// _syncStatus
-		p = cmd.CreateParameter();
-		p.ParameterName = "@2";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int32;
-		p.IsNullable = false;
-		cmd.Parameters.Add( p );
-
-		// InitialDeviceIssueId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@3";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// SrId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@4";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// SymptomId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@5";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// Uuid
-		p = cmd.CreateParameter();
-		p.ParameterName = "@6";
-		p.Direction = ParameterDirection.Input;
-		// Uuid gets no DbType, so its type is left to the provider to infer from the bound string.
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
+		for( var i = 0; i < ImportColumns.Length; i++ )
+		{
+			var column = ImportColumns[ i ];
+			var p = cmd.CreateParameter();
+			p.ParameterName = $"@{i}";
+			p.Direction = ParameterDirection.Input;
+			if( column.Type is not null )
+				p.DbType = column.Type.Value;
+			p.IsNullable = column.IsNullable;
+			cmd.Parameters.Add( p );
+		}
 	}
 
 	protected override void BindParameters( DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet )
 	{
 		if( model is not SRInitialSymptom_DTO m )
 			return;
+
+		// Each index below is the position of the column in ImportColumns.
 
 		// Id
 		BindId( cmd.Parameters[ 0 ], id );
